The random helpers in CollectionExtensions (random index and element, the weighted pickers, WeightedIndex and Shuffle) can only draw from Unity's global Random. A caller who wants a reproducible sequence, such as a seeded level generator, a replay or a test, has to reseed the global state with Random.InitState. That disturbs every other system drawing from it, and anything else consuming numbers in between breaks the sequence. Callers should be able to hand these helpers their own System.Random. The existing calls must keep their exact current behaviour.

Every one of those helpers goes straight to Unity's static generator. GetRandomIndex and both array and list forms of GetRandomElement call Random.Range(0, n). The ICollection form draws its walk target the same way. The two GetWeightedRandomElement methods and WeightedIndex draw Random.Range(1, max+1), and Shuffle calls Random.Range(0, i) once per slot. The file header says this outright: the picks follow whatever seed Random.InitState last set.

For casual gameplay randomness that is fine. It falls apart as soon as one piece of code needs its own stream. Say a dungeon generator wants the same layout from the same seed. Today it has to call Random.InitState, and that resets the shared state for particles, AI and anything else drawing from it. Any of those systems drawing a number between the generator's calls also shifts the generator's sequence, so the seed alone no longer determines the result. Tests have the same problem: asserting a shuffle order means seeding global state and hoping nothing else touches it.

What I want is a second form of each picker that takes a System.Random and draws from it alone. The old forms must keep calling Random.Range with the same arguments, so existing saves, replays or tuned behaviour keyed on the global seed do not move. I don't want to add an optional parameter with a default to the existing signatures. That changes the methods' binary signatures, and a trailing optional parameter would sit awkwardly next to the delegate argument of the weighted pickers. Separate overloads taking System.Random leave every current call binding exactly where it binds now. The weight getter in the tests, built as CollectionExtensions.WeightGetter<string>, still converts and passes as before.

The cleanest way to keep the two paths identical is one private draw function taking the generator and the bounds. When rnd is null it returns Random.Range(min, max); otherwise it returns rnd.Next(min, max). Both use an exclusive upper bound on ints, and both return min when min equals max. That matters because the weighted code can ask for Range(1, 1) when all weights are zero. Treating null as "use the global generator" also means a caller holding an optional System.Random field can pass it through without branching. Calling rnd.Next on a null reference would just throw instead.

The weighted pickers are where the real restructuring happens. Today the array version and the list version are two copies of the same loop, and WeightedIndex is a third copy over raw ints. Adding rnd overloads to all three would mean six copies. Instead I want one private core over IList<T> that returns an index, or -1 when no running sum meets the target. An array is an IList<T>, so the array overloads can hand themselves straight in. WeightedIndex passes its int[] with an identity weight getter, w => w, and T is inferred as int from the array. The element pickers turn -1 into default(T) and any other index into the element at that index. That reproduces their current results, including default for an empty collection or all-zero weights.

I have to be careful that the core calls weight in the same order and the same number of times as today. A weight getter with side effects would otherwise notice the change. The core does what each copy does now: one full foreach to build max, then a prefix walk that stops at the first index whose running sum reaches the target. Iterating the array through IList<T> instead of as T[] visits elements in the same order. The target becomes an int instead of a float. Random.Range with int arguments already returned an int, so accum >= target compares the same values.

For the two-argument weighted forms, I route through the new overload with a null generator. For the array, array.GetWeightedRandomElement(weight, null) could bind to either the T[] or the IList<T> overload. The array one is the better conversion, so it wins, just as it does for the current two-argument calls. The small pickers, GetRandomIndex, GetRandomElement and Shuffle, I leave untouched and give each a parallel overload using the shared draw. Their bodies are one or two lines, so routing the old ones through null would gain nothing. Leaving them alone is the strongest guarantee that their draws stay bit for bit the same.

There is an ambiguity to check for the element pickers. A List<T> has overloads taking IList<T> and ICollection<T>, both with a System.Random. IList<T> derives from ICollection<T>, so the IList form is more specific and wins. That is the same resolution that already happens for the parameterless forms. A HashSet<T> only matches the ICollection overload, which gets its own rnd form with the same walk: count up until index passes the target drawn from 0 to Count.

One behavioural difference I can't paper over is a negative weight total with a real generator. With max = -1 the draw asks for Next(1, 0). System.Random throws ArgumentOutOfRangeException whenever the minimum exceeds the maximum. The old path calls Random.Range(1, 0), which does not throw the same way, and I keep it exactly as is because null still goes to Random.Range. So the rnd overloads throw on a negative total, and I say so in the weighted summary rather than silently clamping. Clamping would make the new path disagree with the old one in a different way. A total of exactly zero is fine on both paths: Next(1, 1) returns 1, no running sum reaches 1, and the result stays -1 or default.

A worked example with weights {1, 0, 3}. Today WeightedIndex draws target = Random.Range(1, 5), one of 1, 2, 3 or 4. Target 1 is met at index 0 with accum 1. Targets 2 to 4 skip index 1, where accum is still 1, and are met at index 2 with accum 4. With a System.Random the target is rnd.Next(1, 5), over the same four values with the same mapping: index 0 one draw in four, index 2 three in four, and index 1 never. For {2, 3} through GetWeightedRandomElement, targets 1 and 2 give the first item and 3 to 5 the second, on either path.

For Shuffle on a three-element list, both forms draw first from 0..2 for slot 2, then from 0..1 for slot 1, then 0 for slot 0. Swap skips the copy when the indices match. The new form draws those from rnd. Two System.Random instances built from the same seed then produce the same permutation, whatever the rest of the game does with Unity's Random in between.

The header comment says most helpers draw from the global Random and that their picks follow Random.InitState. That becomes only half true, so I rewrite it to say the global Random is the default and the System.Random overloads draw from the given generator instead, with null falling back. The weighted summary gains a sentence about rnd and the negative-total throw. The comment on the core's final return now speaks of an empty list rather than an empty array. The comment in Swap about Shuffle hitting equal indices still holds for both Shuffle forms.

A test should pin down several things. Two identically seeded System.Random instances give equal results from Shuffle, GetRandomElement and WeightedIndex. Unity's Random.state is unchanged across calls that pass a generator. A null generator behaves like the parameterless form under the same InitState seed. WeightedIndex returns -1 for all-zero weights on both paths, and the rnd path throws for a negative total. For the weighted pickers, a weight getter that records its calls should see the same sequence as before: the full sum pass, then the prefix up to the chosen index.

@@ -1,7 +1,10 @@
 /*
- * Static extension helpers for arrays, lists and other collections, most of them drawing from
- * Unity's global Random, so their picks follow whatever seed Random.InitState last set. The random
- * and weighted pickers index straight into the collection, and Shuffle is built on Swap. The
+ * Static extension helpers for arrays, lists and other collections. The random and weighted
+ * pickers and Shuffle draw from Unity's global Random by default, so their picks follow whatever
+ * seed Random.InitState last set; each also has an overload taking a System.Random, which draws
+ * from that generator instead and leaves the global state untouched (a null generator falls back
+ * to the global Random). The pickers index straight into the collection, and Shuffle is built on
+ * Swap. The
  * nth-order-statistic code runs quickselect through a private partition step that reorders the
  * list in place. Filtering copies matches into a caller array or a new list, and a last helper
  * strips repeated and null Unity objects.
@@ -40,6 +43,26 @@
         return Random.Range(0, list.Count);
     }
 
+    // Draws an int from min up to but not including max (min itself when they are equal), from rnd
+    // or from Unity's global Random when rnd is null, so a null generator gives the old draws.
+    static int RandomRange(System.Random rnd, int min, int max)
+    {
+        if (rnd == null)
+            return Random.Range(min, max);
+
+        return rnd.Next(min, max);
+    }
+
+    public static int GetRandomIndex<T>(this T[] array, System.Random rnd)
+    {
+        return RandomRange(rnd, 0, array.Length);
+    }
+
+    public static int GetRandomIndex<T>(this IList<T> list, System.Random rnd)
+    {
+        return RandomRange(rnd, 0, list.Count);
+    }
+
     public static T GetRandomElement<T>(this T[] array)
     {
         if (array.Length == 0)
@@ -54,6 +77,22 @@
             return default(T);
 
         return list[Random.Range(0, list.Count)];
+    }
+
+    public static T GetRandomElement<T>(this T[] array, System.Random rnd)
+    {
+        if (array.Length == 0)
+            return default(T);
+
+        return array[RandomRange(rnd, 0, array.Length)];
+    }
+
+    public static T GetRandomElement<T>(this IList<T> list, System.Random rnd)
+    {
+        if (list.Count <= 0)
+            return default(T);
+
+        return list[RandomRange(rnd, 0, list.Count)];
     }
 
     public static T GetRandomElement<T>(this ICollection<T> collection)
@@ -71,50 +110,47 @@
         return default(T);
     }
 
+    public static T GetRandomElement<T>(this ICollection<T> collection, System.Random rnd)
+    {
+        int index = 0;
+        // Same walk as the overload above, with the target drawn from rnd.
+        int target = RandomRange(rnd, 0, collection.Count);
+        foreach (T element in collection)
+        {
+            index += 1;
+            if (index > target)
+                return element;
+        }
+        return default(T);
+    }
+
     public delegate int WeightGetter<T>(T item);
     /// <summary>
     /// Total weight is summed first, then the running sum is compared to a target in 1..max, so
-    /// with weights {2,3} the first item wins 2 of 5 draws and a zero weight is never picked.
+    /// with weights {2,3} the first item wins 2 of 5 draws and a zero weight is never picked. The
+    /// overloads taking rnd draw the target from it instead of Unity's global Random (a null rnd
+    /// falls back to the global Random); with rnd, a negative total makes System.Random throw.
     /// </summary>
     public static T GetWeightedRandomElement<T>(this T[] array, WeightGetter<T> weight)
     {
-        int max = 0;
-
-        foreach (T a in array)
-            max += weight(a);
-
-        float target = Random.Range(1, max+1);
-
-        int accum = 0;
-        for (int i = 0; i < array.Length; i++)
-        {
-            accum += weight(array[i]);
-            if (accum >= target)
-                return array[i];
-        }
-        // Reached only when no running sum meets the target, as with an empty array or all weights
-        // zero.
-        return default(T);
+        return array.GetWeightedRandomElement(weight, null);
+    }
+
+    public static T GetWeightedRandomElement<T>(this T[] array, WeightGetter<T> weight, System.Random rnd)
+    {
+        int index = WeightedPick(array, weight, rnd);
+        return index < 0 ? default(T) : array[index];
     }
 
     public static T GetWeightedRandomElement<T>(this IList<T> list, WeightGetter<T> weight)
     {
-        int max = 0;
-
-        foreach (T a in list)
-            max += weight(a);
-
-        float target = Random.Range(1, max+1);
-
-        int accum = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            accum += weight(list[i]);
-            if (accum >= target)
-                return list[i];
-        }
-
-        return default(T);
+        return list.GetWeightedRandomElement(weight, null);
+    }
+
+    public static T GetWeightedRandomElement<T>(this IList<T> list, WeightGetter<T> weight, System.Random rnd)
+    {
+        int index = WeightedPick(list, weight, rnd);
+        return index < 0 ? default(T) : list[index];
     }
 
     /// <summary>
@@ -124,21 +160,41 @@
     /// </summary>
     public static int WeightedIndex(this int[] weights)
     {
+        return WeightedPick(weights, w => w, null);
+    }
+
+    /// <summary>
+    /// Same draw as WeightedIndex with the target taken from rnd; a null rnd falls back to Unity's
+    /// global Random.
+    /// </summary>
+    public static int WeightedIndex(this int[] weights, System.Random rnd)
+    {
+        return WeightedPick(weights, w => w, rnd);
+    }
+
+    /// <summary>
+    /// Shared draw behind the weighted pickers: the weights are summed, a target in 1..max is drawn
+    /// from rnd (or Unity's global Random when rnd is null), and the index whose running sum first
+    /// reaches the target is returned.
+    /// </summary>
+    static int WeightedPick<T>(IList<T> items, WeightGetter<T> weight, System.Random rnd)
+    {
         int max = 0;
 
-        foreach (int a in weights)
-            max += a;
-
-        float target = Random.Range(1, max+1);
+        foreach (T a in items)
+            max += weight(a);
+
+        int target = RandomRange(rnd, 1, max+1);
 
         int accum = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            accum += weights[i];
+        for (int i = 0; i < items.Count; i++)
+        {
+            accum += weight(items[i]);
             if (accum >= target)
                 return i;
         }
-
+        // Reached only when no running sum meets the target, as with an empty list or all weights
+        // zero.
         return -1;
     }
 
@@ -150,6 +206,16 @@
     {
         for (int i = list.Count; i > 0; i--)
             list.Swap(i - 1, Random.Range(0, i));
+    }
+
+    /// <summary>
+    /// Same Fisher-Yates pass with every slot drawn from rnd, so a generator built from a fixed
+    /// seed reproduces the same order; a null rnd falls back to Unity's global Random.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random rnd)
+    {
+        for (int i = list.Count; i > 0; i--)
+            list.Swap(i - 1, RandomRange(rnd, 0, i));
     }
 
     public static void Swap<T>(this IList<T> list, int i, int j)
